City types are bare numbers today: the rule that turns an Id into a type answers 0 to 5, and anyone comparing against it has to remember what each number stands for. There is also no direct way to ask which configured cities are of one type, or which neighbours of a city are, so each caller has to loop and filter by itself. Give the types readable names and let callers get the Ids of one type, both for the whole map and around a given city. Existing type values and base city checks must stay as they are.

The type of a city is derived from its Id alone. A non-negative multiple of 100 gives 1, 999 gives 5, and otherwise the tens digit decides between 2, 3, 4 and 0. The rule is compact, but its results are literals, and the base check compares against a literal 1 as well. The documentation on the CityType property only sends the reader to GetCityType, so learning what a 3 means takes a trip through the arithmetic.

The second gap is about questions that start from the type instead of the city. The class hands out all configured Ids through the category's Keys and hands out the neighbours of one city, but neither can be narrowed to a type. Code that wants the configured cities of type 2, or the neighbours of a certain type, must loop over the Ids, call the type rule and compare with a number it has memorised. That loop belongs next to the rule, because the rule is what gives the comparison its meaning.

I start with names for the six results. They are integer constants and not an enum, because the property and GetCityType both deal in int, and turning either into an enum would break code that holds the value as a number. The existing tests compare GetCityType directly with integers: 200 with 1, 999 with 5, 213 with 2 and 145 with 0. With int constants those comparisons compile and hold exactly as before.

Choosing the names takes some care. Only type 1 has a meaning the code states outright, since the base check relies on it, so it becomes CityTypeBase. For 2, 3 and 4 the only thing I can say truthfully is which tens digit produces them, so they are CityTypeTensOne, CityTypeTensTwo and CityTypeTensThree. The single Id 999 gets CityTypeSpecial, and zero is CityTypeNone. If there are better in-game terms for the middle three, a rename can follow, but I would rather have a plain name than a wrong one.

GetCityType then returns the constants in place of the literals, with its conditions and their order untouched. The base check uses CityTypeBase in the same manner. This matters more than tidiness: if the constants stood beside a rule that still spoke in digits, the two could drift apart, and the names would be a promise nothing keeps. With the rule built on them there is one definition of each value.

For the queries I add GetCityIdsByType for the whole map and GetNeighborIdsByType for the surroundings of one city. Both pass their source sequence to one small private filter that calls GetCityType on each Id and collects the matches. An extra overload of GetCityIds would also be possible, but a distinct name says at the call site what the integer argument is, and it leaves anyone who refers to the existing method by name undisturbed.

The filter works on the Id and not on the CityType property of each row. The property calls Initialize on the row, so going through it would mean fetching and loading every row just to learn something the Id already tells. Going through GetCityType keeps the query independent of row contents and guarantees that the list agrees with what a caller gets by asking about each Id separately.

I return a filled list and not a lazy sequence. A lazy version would touch the category only when someone enumerates it, so a category that is not ready would surface far from the call, and the type rule would run again on each pass. A fresh list per call also means a caller can sort or trim it without affecting the configuration, which matters for neighbours because GetNeighborIds returns the array held by the row itself. The cost is one small list per call, which I find acceptable for a city map.

Take a map whose configured Ids come out as 100, 213, 145 and 999. Today the type rule gives 1, 2, 0 and 5 for them, and someone looking for type 2 writes the loop and the comparison by hand. With the new query, asking for CityTypeTensOne gives a list holding only 213, and asking for CityTypeBase gives only 100. The individual answers from GetCityType for those four Ids remain 1, 2, 0 and 5.

Some inputs sit at the edges. Asking for CityTypeNone is legitimate and gives the Ids that fit no type, here 145, which is handy for spotting an odd Id in the table. A number outside the known range, such as 7, matches nothing and gives an empty list, the same outcome as a valid type with no city. Asking for bases returns every configured multiple of 100, so a row with Id 500 would be included even though BaseCityIds stops at 400. That agrees with the base check, whose comment already says type 1 covers such Ids.

The neighbour query gets its source from GetNeighborIds, so a city that is not configured fails there just as it does when the neighbours are requested directly, probably with an exception from the row lookup. I do not soften that into an empty list, because it would hide a wrong Id behind an answer that looks like a city without matching neighbours. The order of both results follows the source: the category's key order for the map, the table's order for neighbours.

Tests should pin the six constants to their numbers through GetCityType, for instance 300 to CityTypeBase, 127 to CityTypeTensTwo, 134 to CityTypeTensThree and 145 to CityTypeNone. With a loaded category, a good check is that the lists for all six types together contain every configured Id exactly once, since each Id has one type. For neighbours it is enough to compare one city's filtered list with its full list, and to confirm that altering the returned list leaves the row's array unchanged.

@@ -136,7 +136,7 @@
             protected set { m_NeutralRobotDamage = value; }
         }
         /// <summary>
-        /// 城池类型，取值见 GetCityType。
+        /// 城池类型，取值为 CityType 开头的常量，计算规则见 GetCityType。
         /// </summary>
         public int CityType
         {
@@ -151,6 +151,31 @@
         /// 各阵营的基地城池 Id，按阵营顺序排列
         /// </summary>
         public static readonly int[] BaseCityIds = new int[] { 100, 200, 300, 400 };
+
+        /// <summary>
+        /// 城池类型：Id 不符合任何类型规则
+        /// </summary>
+        public const int CityTypeNone = 0;
+        /// <summary>
+        /// 城池类型：基地，Id 为非负整百
+        /// </summary>
+        public const int CityTypeBase = 1;
+        /// <summary>
+        /// 城池类型：Id 十位数为 1
+        /// </summary>
+        public const int CityTypeTensOne = 2;
+        /// <summary>
+        /// 城池类型：Id 十位数为 2
+        /// </summary>
+        public const int CityTypeTensTwo = 3;
+        /// <summary>
+        /// 城池类型：Id 十位数为 3
+        /// </summary>
+        public const int CityTypeTensThree = 4;
+        /// <summary>
+        /// 城池类型：Id 为 999 的特殊城池
+        /// </summary>
+        public const int CityTypeSpecial = 5;
 
         protected override void OnInitialized()
         {
@@ -162,6 +187,32 @@
         public static IEnumerable<int> GetCityIds()
         {
             return CampWarCityConfigCategory.Instance.Keys;
+        }
+
+        /// <summary>
+        /// 返回已配置城池中指定类型的 Id，顺序与 GetCityIds 一致；没有匹配时返回空列表。
+        /// </summary>
+        public static List<int> GetCityIdsByType(int cityType)
+        {
+            return FilterByCityType(GetCityIds(), cityType);
+        }
+
+        /// <summary>
+        /// 按 GetCityType 的结果筛选 Id，每次返回新的列表。
+        /// </summary>
+        private static List<int> FilterByCityType(IEnumerable<int> cityIds, int cityType)
+        {
+            List<int> result = new List<int>();
+            foreach (int cityId in cityIds)
+            {
+                // The type follows from the Id alone, so no row has to be loaded here.
+                if (GetCityType(cityId) == cityType)
+                {
+                    result.Add(cityId);
+                }
+            }
+
+            return result;
         }
 
         public static int GetBaseCityId(int factionId)
@@ -205,12 +256,12 @@
             // is not a multiple of 100.
             if (cityId >= 0 && cityId % 100 == 0)
             {
-                return 1;
+                return CityTypeBase;
             }
 
             if (cityId == 999)
             {
-                return 5;
+                return CityTypeSpecial;
             }
 
             // The tens digit picks the type. 215 gives 21 % 10 = 1, type 2; 127 gives 2, type 3;
@@ -218,10 +269,10 @@
             // or negative, so they fall to 0.
             return ((cityId / 10) % 10) switch
             {
-                1 => 2,
-                2 => 3,
-                3 => 4,
-                _ => 0,
+                1 => CityTypeTensOne,
+                2 => CityTypeTensTwo,
+                3 => CityTypeTensThree,
+                _ => CityTypeNone,
             };
         }
 
@@ -232,7 +283,7 @@
         {
             // Type 1 covers every non-negative multiple of 100, including ones outside BaseCityIds
             // such as 500.
-            if (GetCityType(cityId) != 1)
+            if (GetCityType(cityId) != CityTypeBase)
             {
                 return false;
             }
@@ -252,6 +303,14 @@
         public static int[] GetNeighborIds(int cityId)
         {
             return GetRequiredConfig(cityId).NeighborIds;
+        }
+
+        /// <summary>
+        /// 返回指定城池的相邻城池中某一类型的 Id，顺序与配置一致；没有匹配时返回空列表。
+        /// </summary>
+        public static List<int> GetNeighborIdsByType(int cityId, int cityType)
+        {
+            return FilterByCityType(GetNeighborIds(cityId), cityType);
         }
 
         public static bool IsNeighbor(int fromCity, int toCity)
